The tags attached to tree nodes and list items hold values that decide how an entry is shown, such as its system and in-use flags, status and priority, but they change silently. Code that shows a tag has to compare old and new values itself, or refresh everything to be safe.

A tag, including one for a standard, should tell interested code when one of its values really changes and which one. Assigning an equal value should stay quiet. It should also be possible to set several values together and be told once. Existing callers must keep working unchanged.

TagInfo is a plain holder today. Each setter, from ID through Status, stores what it is given and returns. StandardTagInfo does the same for ProfileType, StandardType and ProofStyle. A value can change at any moment, yet the object offers no way to learn of it, so whoever draws or sorts the entry has to find out by other means.

That cost falls on the callers. The printer page, for instance, compares the Status held in a list item's tag with the printer's current status to decide whether the item is out of date. The comparison works, but it belongs with the data: the tag is the one place that sees both the old value and the new one at the instant of assignment. Any other page that wants the same behaviour would have to write the comparison again for each property it cares about.

The natural shape is the platform's own INotifyPropertyChanged. It carries the property name, it is familiar to anyone who works with Windows user interfaces, and it needs nothing beyond the standard library. A separate event per property, such as one for Status and one for InUse, would mean ten events across the two classes and ten subscriptions for a listener that only wants to redraw. A single custom event without a name would force listeners to guess what moved. The standard interface avoids both.

All ten setters go through one protected helper, ChangeValue, which compares the field with the incoming value, returns early if they are equal, and otherwise stores the value and reports it. I use EqualityComparer<T>.Default because the properties mix Guid, string, bool, int and two enumeration types, and one generic helper handles them all. Strings compare ordinally, so a change of letter case in OrigName counts as a change, which is right for a name that may be put on screen. The helper is protected so that StandardTagInfo can use it for its own fields without a second copy of the logic.

Status shows the difference best. It starts at -1. Under the present setter, assigning 0 stores 0 and nothing else happens, and assigning 0 again stores it again just as silently. Under the new setter, the first assignment goes from -1 to 0 and raises PropertyChanged with the name "Status"; the second finds 0 equal to 0 and raises nothing. The value that a reader of Status gets is 0 in both versions, so code that only reads the property notices no difference.

Single reports are not enough, though. When the strip list prepares a tag it assigns OrigName, System and ID2 one after another. If a listener is attached and all three values differ from what the tag holds, it hears three reports, and during the first one System still has its old value. A listener that sorts by the system flag would then place the entry by a half-updated tag. That is why I want BeginUpdate and EndUpdate around such a group.

Take that sequence with a new name, System going from false to true, and ID2 going from Guid.Empty to a real identifier. Without a group there are three events, named "OrigName", "System" and "ID2". Inside a group the same assignments raise nothing until EndUpdate, which raises one event whose property name is null; by the platform's convention that means every property should be read again. If the strip is user defined, System stays false and only two values change, but the result is still a single null report. If only OrigName differs, the held report keeps the name "OrigName", so a listener that filters by name is not made to do a full refresh for nothing.

I considered keeping a list of the changed names and raising each of them once at the end. That would preserve more detail, but every tag would need a collection, and a listener that redraws would still redraw several times. One flag and one string per tag are cheaper, and the null name already has a settled meaning. The price is that a listener loses the exact set of names when two or more properties change together, which I accept.

Groups can be nested, since a routine that sets several values may be called from another that does so too. A depth counter handles this: only the EndUpdate that brings it back to zero reports. An EndUpdate with no open group throws InvalidOperationException, because letting the counter go negative would make every later assignment look as if it were inside a group and hold its reports back. Callers should put EndUpdate in a finally block, otherwise an exception in between leaves the tag mute.

Two finer points need care. A value that changes and then changes back inside a group still produces a report, because the helper compares only neighbouring values; an extra refresh is harmless, while remembering all the starting values is not worth it. Also, EndUpdate clears the pending flag before it raises the event, so a handler that assigns another property or opens a group of its own starts from a clean state instead of meeting the old report again.

Handlers run on the thread that makes the assignment. If printer status is ever set from a background thread, which still has to be checked before a page subscribes, the handler must marshal to the user interface thread itself. I do not want the tag to do that, because it knows nothing about controls. With no subscriber, an assignment costs at most two method calls, one comparison, a few operations on the group state and one null check more than before, and every existing property keeps its name, type and accessors.

Tests should pin down that Status going from -1 to 0 reports "Status" once and that repeating 0 reports nothing; that a group touching one property reports its name and a group touching two reports null exactly once; that an empty group reports nothing; that nested groups report only at the outermost end; and that an unmatched EndUpdate throws. One more case should assign ProofStyle on a StandardTagInfo, both alone and together with Prior, to prove that the derived properties share the same mechanism and the same group.

@@ -1,13 +1,17 @@
 /*
  * Holds the tag data attached to database tree nodes: IDs, original name, system and in-use flags,
  * a priority and a status. StandardTagInfo adds profile type, standard type and proof style. The
- * System flag is what QuarorioFirstNodeComparer reads to sort system media nodes first.
+ * System flag is what QuarorioFirstNodeComparer reads to sort system media nodes first. Changed
+ * values are reported through PropertyChanged; BeginUpdate and EndUpdate join several changes
+ * into one report.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace QUARORIO.CP.GUIElements
 {
-    public class TagInfo
+    public class TagInfo : INotifyPropertyChanged
     {
         private Guid _id = Guid.Empty;
         /// <summary>
@@ -22,6 +26,18 @@
         /// Status starts at -1, so an unassigned status differs from one set to 0.
         /// </summary>
         private int _status = -1;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int _updateDepth;
+        private bool _changePending;
+        private string _pendingName;
+
+        /// <summary>
+        /// Raised after a property got a different value. A null property name means that several
+        /// properties changed in one update.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Only id, system and inUse are set here. The rest keep their defaults: ID2 empty,
@@ -37,48 +53,96 @@
         public Guid ID
         {
             get { return _id; }
-            set { _id = value; }
+            set { ChangeValue(ref _id, value, "ID"); }
         }
 
         public Guid ID2
         {
             get { return _id2; }
-            set { _id2 = value; }
+            set { ChangeValue(ref _id2, value, "ID2"); }
         }
 
         public String OrigName
         {
             get { return _origName; }
-            set { _origName = value; }
+            set { ChangeValue(ref _origName, value, "OrigName"); }
         }
 
         public bool System
         {
             get { return _system; }
-            set { _system = value; }
+            set { ChangeValue(ref _system, value, "System"); }
         }
 
         public bool InUse
         {
             get { return _inUse; }
-            set { _inUse = value; }
+            set { ChangeValue(ref _inUse, value, "InUse"); }
         }
 
         public int Prior
         {
             get { return _prior; }
-            set { _prior = value; }
+            set { ChangeValue(ref _prior, value, "Prior"); }
         }
 
         public int Status
         {
             get { return _status; }
-            set { _status = value; }
+            set { ChangeValue(ref _status, value, "Status"); }
+        }
+
+        /// <summary>
+        /// Holds reports back until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost EndUpdate reports once if anything changed: with the property name if
+        /// only one property did, otherwise with null.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate has no matching BeginUpdate.");
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending)
+            {
+                _changePending = false;
+                OnPropertyChanged(_pendingName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value and reports it, unless it equals the present one.
+        /// </summary>
+        protected void ChangeValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            if (_updateDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+            // A second property turns the held report into one for the whole tag.
+            _pendingName = _changePending && _pendingName != propertyName ? null : propertyName;
+            _changePending = true;
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
     /// <summary>
     /// Extends TagInfo with the profile type, standard type and proof style of a standard.
+    /// Changes to these are reported in the same way as those of the base properties.
     /// </summary>
     public class StandardTagInfo : TagInfo
     {
@@ -110,19 +174,19 @@
         public QUARORIO.CPTypes.ColorProcessing.ProfileType ProfileType
         {
             get { return _profileType; }
-            set { _profileType = value; }
+            set { ChangeValue(ref _profileType, value, "ProfileType"); }
         }
 
         public QUARORIO.CPTypes.ColorProcessing.StandardType StandardType
         {
             get { return _standardType; }
-            set { _standardType = value; }
+            set { ChangeValue(ref _standardType, value, "StandardType"); }
         }
 
         public Int32 ProofStyle
         {
             get { return _proofStyle; }
-            set { _proofStyle = value; }
+            set { ChangeValue(ref _proofStyle, value, "ProofStyle"); }
         }
     }
 }
